When several interactable items lie close together, the pointer always goes to the nearest one, and the player can only reach another by shuffling around until the distances change. Add a public `CycleTarget()` on the interaction manager that input code can call to move the pointer to the next farther item straight away, returning to the nearest after the farthest. The chosen item should stay selected while it still qualifies, and otherwise the nearest should take over again. If nobody calls it, selection must work as it does today, including during aiming, combat and climbing.

The scan keeps exactly one answer. It sets `foundCollider` to null and `nearestColliderDistance` to `float.MaxValue`, runs one search at the offset position and one at the player's position, and lets each accepted collider replace the previous one when its distance is strictly smaller. Whatever is left goes to `InteractionPointer`. Every other item that passed the same checks is forgotten the moment it loses the comparison, so nothing later can offer it to the player.

That matters wherever items sit close together. If a crate stands a little nearer than the object behind it, the crate wins every scan, and the only way to the other object is to walk until the order of distances flips. `Player` reads `activeObject` to get the `ItemBase` it works with, and `BuildingManager` and `RepairPointManager` compare `activeObject` with their building object, so the pointer's pick decides what all three act on.

The missing piece is therefore memory of the runners-up. I replace the running minimum with a list of candidates ordered by distance, nearest first. Its first entry is what the present code finds, and the entries after it are what the player could step to. Remembering a choice is then a single `GameObject` reference, `chosenObject`, which is null as long as the nearest item is simply followed.

I considered changing the ranking instead, for example by weighting which way the player faces. That would alter which item wins for everybody, and two items in the same direction would still leave one unreachable. I also considered storing an index into the list, but the order shifts as the player moves, so an index could silently come to mean a different item on the next scan. Holding the object itself avoids that.

The timed scan and the new call should share one body, because both need the same conditions and the same searches. `InvokeRepeating` takes the method by name, so `SpotNearbyObjects` keeps its name and empty parameter list and just calls `Scan(false)`, while `CycleTarget` calls `Scan(true)`. The aiming and combat condition stays at the top of the shared body, so a call during either does nothing, and the existing result and any choice are kept just as the header comment describes.

`CycleTarget` runs a fresh scan rather than stepping through the list left by the last one. The timer fires every half second, and in that time an item can be picked up or destroyed, so old entries may be dead. A fresh scan also means the pointer moves immediately instead of at the next tick. The extra cost is two sphere searches per key press, which is the same work one tick already does.

Take item A at distance 0.3 and item B at 0.5, both seen only by the player-position search. Under the present lines A lowers the minimum to 0.3, B fails the strict comparison, and the pointer gets A on every scan. Under the new lines the list is A, B, and a plain scan still selects index 0, which is A. One call to `CycleTarget` finds the previous result A at index 0, so `next` is 1, `chosenObject` becomes B and the pointer moves to B. The following timed scans find B at index 1 and keep it. A second call gives `next` as 2, which is not below the count of 2, so the choice is cleared and A is followed again.

Clearing the choice on wrap-around, rather than pinning the nearest item, is deliberate. Once the player has gone through everything, normal behaviour should come back, and the pointer should track whatever is nearest as they walk on. The same goes when the previous result is no longer among the candidates: `next` is then 0, no choice is stored, and the nearest is selected. With a single candidate a call just selects that candidate again.

The two spheres can overlap, so one object can be found twice, and an object with two colliders can be found more than once per search. In a running minimum that is harmless, but in a list it would make the player press twice to leave the same item. `AddCandidate` therefore keeps each object once, with its smallest distance. For example, say a box is 0.6 from the offset centre and 0.4 from the player, while another item is 0.5 and 0.7. After the first search the order is the other item, then the box; the second search moves the box to the front at 0.4 and ignores the 0.7. The present code also ends with the box at 0.4.

Ties need care, because the current comment promises that the offset search wins them. A new entry is placed behind every entry whose distance is not greater than its own, so equal distances keep the order in which they arrived. A repeated sighting at the same distance leaves the existing entry where it is. The first entry is therefore the one the strict comparison picks today, and the comment only has to be reworded to match the list.

The ladder rule moves from inside the distance comparison to the point where a candidate is added. Today a ladder never becomes the result while the player climbs; with the rule in front of the list it cannot be cycled to either, and a chosen ladder is dropped on the next scan that runs while climbing. The debug point is still recorded before this check, so the debug lines show the same positions as before.

Destroyed objects are the other hazard. `foundCollider` can point at a collider that has been destroyed since the last scan, and asking it for its `gameObject` would throw, so the previous object is read only after a Unity null comparison. A destroyed `chosenObject` matches no live candidate, so the lookup returns -1 and the choice is cleared. Candidates themselves come from the scan in progress, so reading their objects there is safe.

Disabling the component should also end a choice, since coming back to an old pick after a pause would be surprising. `OnDisable` clears it, and `CycleTarget` checks `isActiveAndEnabled` so a stray key press cannot restart scanning on a disabled component. Which input triggers the call belongs in the player's input code, which is probably where the next step goes; until something calls it, the pointer behaves as it does now.

A test should place two items at different distances and check that plain scans return the nearest, that one call moves `activeObject` to the farther one, that later scans keep it, and that a second call returns to the nearest. It should also cover an item inside both spheres counting once, a tie going to the offset search, a chosen item leaving range or being destroyed, and calls during aiming leaving the result untouched. A climbing case with a ladder as the farther item should show that cycling never lands on it.

@@ -2,9 +2,9 @@
  * Every half second while enabled, finds the nearest interactable item around the player and
  * passes it to InteractionPointer, or passes null when nothing qualifies. While the player is
  * aiming a gun or spear, or is in combat, the scan is skipped and the last result is kept. Two
- * sphere searches, one at the offset position and one at the player's position, share the running
- * nearest distance and found collider, so the result is the closest match across both. The static
- * instance is set on enable.
+ * sphere searches, one at the offset position and one at the player's position, fill one list
+ * ordered by distance, so the default result is the closest match across both. CycleTarget picks
+ * the next farther item instead, kept while it qualifies. The static instance is set on enable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +27,14 @@
     /// </summary>
     Collider[] nearbyColliders = new Collider[10];
     float colliderDistance;
-    float nearestColliderDistance;
+    /// <summary>
+    /// Items accepted by the current scan, nearest first, each object once.
+    /// </summary>
+    readonly List<(Collider col, float distance)> candidates = new List<(Collider col, float distance)>();
+    /// <summary>
+    /// Set by CycleTarget, null while the nearest item is simply followed.
+    /// </summary>
+    GameObject chosenObject;
     Collider foundCollider;
     Collider _col;
     List<Vector3> debugFoundPoints;
@@ -49,30 +56,62 @@
 
     private void OnDisable()
     {
+        chosenObject = null;
         CancelInvoke("SpotNearbyObjects");
     }
 
     void SpotNearbyObjects()
     {
+        Scan(false);
+    }
+
+    /// <summary>
+    /// Moves the pointer to the next farther item at once, and past the farthest one back to
+    /// following the nearest. Does nothing while scans are skipped or this component is disabled.
+    /// </summary>
+    public void CycleTarget()
+    {
+        if (isActiveAndEnabled)
+            Scan(true);
+    }
+
+    void Scan(bool cycle)
+    {
         if (!Player.instance.isGunAiming && !Player.instance.isSpearAiming && !Player.instance.isCombating)
         {
             if (nearbyDistance > 0 && InteractionPointer.instace != null)
             {
+                // The last result may have been destroyed since it was found.
+                GameObject previous = foundCollider != null ? foundCollider.gameObject : null;
                 foundCollider = null;
-                // Reset before both searches so they compete against a fresh nearest value.
-                nearestColliderDistance = float.MaxValue;
+                candidates.Clear();
 
                 if (drawFoundPoints)
                     debugFoundPoints = new List<Vector3>();
 
                 Search(Player.instance.position + positionOffset);
-                // Comparisons are strict, so on a tie the offset search, which runs first, keeps
-                // its result.
+                // Equal distances keep their order of arrival, so on a tie the offset search,
+                // which runs first, stays ahead.
                 Search(Player.instance.position);
 
-                // MaxValue still here means no candidate was accepted by either search.
-                if (nearestColliderDistance != float.MaxValue)
+                if (cycle)
                 {
+                    // Past the farthest item no choice is stored, so the nearest is followed again.
+                    int next = IndexOfCandidate(previous) + 1;
+                    chosenObject = next > 0 && next < candidates.Count ? candidates[next].col.gameObject : null;
+                }
+
+                int selected = IndexOfCandidate(chosenObject);
+                if (selected < 0)
+                {
+                    // Nothing was chosen, or the choice no longer qualifies.
+                    chosenObject = null;
+                    selected = 0;
+                }
+
+                if (selected < candidates.Count)
+                {
+                    foundCollider = candidates[selected].col;
                     InteractionPointer.instace.Set(foundCollider.gameObject);
                 }
                 else
@@ -86,6 +125,30 @@
 
             }
         }
+    }
+
+    int IndexOfCandidate(GameObject obj)
+    {
+        return candidates.FindIndex(candidate => candidate.col.gameObject == obj);
+    }
+
+    /// <summary>
+    /// Keeps the list sorted, and keeps only the smallest distance of an object found repeatedly.
+    /// </summary>
+    void AddCandidate(Collider col, float distance)
+    {
+        int known = IndexOfCandidate(col.gameObject);
+        if (known >= 0)
+        {
+            if (candidates[known].distance <= distance)
+                return;
+            candidates.RemoveAt(known);
+        }
+
+        int slot = candidates.Count;
+        while (slot > 0 && candidates[slot - 1].distance > distance)
+            slot--;
+        candidates.Insert(slot, (col, distance));
     }
 
     /// <summary>
@@ -116,15 +179,9 @@
 
                         colliderDistance = Common.Helper.GetDistance(position, _target);
 
-                        if (colliderDistance < nearestColliderDistance)
-                        {
-                            // Ladders are never picked while the player is climbing.
-                            if (!_col.CompareTag("Ladder") || !Player.instance.isClimbing)
-                            {
-                                nearestColliderDistance = colliderDistance;
-                                foundCollider = _col;
-                            }
-                        }
+                        // Ladders are never picked while the player is climbing.
+                        if (!_col.CompareTag("Ladder") || !Player.instance.isClimbing)
+                            AddCandidate(_col, colliderDistance);
                     }
                 }
             }
